Double-clicking the model tree prints only the nodes currently scrolled into view, squeezed into a picture the size of the window. Anyone printing a larger model gets an incomplete structure with no hint that something is missing. The printout should contain every node of the model, including scrolled-out and collapsed ones, as readable indented text within the page margins, continuing over further pages when needed. Icons and connecting lines are not required on paper.

Today the double-click starts a print job whose page handler creates a bitmap of the tree view's current width and height, lets the control draw itself into it and stretches the result into the form's client rectangle. A control only draws what is scrolled into view, so everything further down is lost. `HasMorePages` is always false, so there is no second page for the rest to go to. The target rectangle also belongs to the window, not the page, which means the printed size and proportions depend on how the form happens to be sized.

Staying with the bitmap would mean enlarging the control temporarily until all nodes fit, then slicing the picture into pages. That disturbs the visible window and can cut a row in half at a page break. Drawing the node texts directly is simpler and sharper on a printer. The cost is the look of the control: icons, plus signs, connecting lines and any font set on single nodes do not reach the paper. For a printed structure, the order and the indentation are what matter.

I collect the nodes in a queue before calling `Print`, parent first and then its children, which is the order shown on screen. The page handler takes nodes from the queue while another line still fits above the bottom margin, and asks for another page if any are left. I deliberately ignore whether a node is expanded. The view opens fully expanded anyway, and double-clicking a parent node probably toggles it as well, so following the expansion state could drop exactly the branch the user clicked on. A branch collapsed on purpose is therefore printed too.

Take a tree of 100 nodes in a view tall enough for 20 rows. The present code prints those 20 rows and stops. Assume margins from 100 to 1000 and a line height of 13: the new loop places 69 nodes on the first page, because the 69th ends at 997 and a 70th would end at 1010. `HasMorePages` becomes true, and the second page takes the remaining 31. With a left margin of 100 and an indent of 19, a node at level 2 starts at 138, while a root node starts at 100.

An empty tree still yields one page, now blank, and the job ends there. The queue is cleared at the start of every double-click, so nodes left over from a failed job cannot slip into the next one. A very long text is not wrapped and can run past the right margin. A test should print a tree taller than its window and check that every node appears once and in tree order, that a collapsed branch is included, and that the last page reports no further pages, also when the nodes fill a page exactly.

@@ -1,7 +1,7 @@
 /*
  * Shows a model's structure as a tree, expanded fully after Modellbaum fills it for the given id.
- * Double-clicking the tree prints it as a single page: the tree view is rendered into a bitmap,
- * and the bitmap is drawn onto the page.
+ * Double-clicking the tree prints all of its nodes as text, one line per node and indented by
+ * level, on as many pages as needed. Scrolled-out and collapsed nodes are printed too.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +11,8 @@
     public class Modellview : Form
     {
         private TreeView modelltreeView;
+        // Nodes of the running print job that are not on paper yet, in tree order.
+        private System.Collections.Generic.Queue<TreeNode> druckKnoten = new System.Collections.Generic.Queue<TreeNode>();
         /// <summary>
         /// Erforderliche Designervariable.
         /// </summary>
@@ -72,21 +74,36 @@
         {
             System.Drawing.Printing.PrintDocument pd = new System.Drawing.Printing.PrintDocument();
             pd.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(pd_PrintPage);
+            // A failed print job may have left nodes behind.
+            druckKnoten.Clear();
+            sammle_knoten(modelltreeView.Nodes);
             pd.Print();
+        }
+
+        // Queues the nodes parent first, whether they are expanded or not.
+        private void sammle_knoten(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                druckKnoten.Enqueue(node);
+                sammle_knoten(node.Nodes);
+            }
         }
 
         private void pd_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
-            System.Drawing.Bitmap bmp = null;
-            // The bitmap takes the tree view's current size, so only the visible part of the tree
-            // is captured and scrolled-out nodes are not printed.
-            bmp = new System.Drawing.Bitmap(modelltreeView.Width, modelltreeView.Height);
-            modelltreeView.DrawToBitmap(bmp, modelltreeView.ClientRectangle);
-            // The image is stretched into this form's client rectangle, 327 by 580 at start, in
-            // page coordinates, not into the tree's own bounds.
-            e.Graphics.DrawImage(bmp, this.ClientRectangle);
-            // Only one page is ever printed.
-            e.HasMorePages = false;
+            System.Drawing.Font font = modelltreeView.Font;
+            float zeilenhoehe = font.GetHeight(e.Graphics);
+            float y = e.MarginBounds.Top;
+            while (druckKnoten.Count > 0 && y + zeilenhoehe <= e.MarginBounds.Bottom)
+            {
+                TreeNode node = druckKnoten.Dequeue();
+                float x = e.MarginBounds.Left + node.Level * modelltreeView.Indent;
+                e.Graphics.DrawString(node.Text, font, System.Drawing.Brushes.Black, x, y);
+                y += zeilenhoehe;
+            }
+            // Whatever did not fit goes onto the next page.
+            e.HasMorePages = druckKnoten.Count > 0;
         }
     }
 }
